The rule that decides whether a captured instrument or temperature error is still active is written out twice: once where the error rows are built, and once where dismissed errors that have cleared are dropped. The reading of the two error-state scalars behind it is repeated as well. If only one place is ever adjusted, an error could be reported as active while its dismissed entry is discarded as cleared, or the reverse. Keep the scalar reading and the active rule in one place each, so both paths always agree. Reported errors and dismissal behaviour must stay exactly as they are today.

The row-building loop and the dismissed-error cleanup both have to answer one question: is this captured error still active? Each answers it with its own code. Both read ARInstrumentErrorStateString and ARTemperatureStateString into two locals, pick one of them according to the error's Source, and compare the picked text with RawText. The two versions agree today, so this is a maintenance weakness and not a wrong result.

The duplication matters because the two answers depend on each other. The loop uses the answer for the row it is about to add, while the cleanup uses the negated answer to throw a dismissed entry away. Suppose someone relaxes the comparison in the loop, for example to ignore case, and forgets the cleanup. A dismissed error could then count as active for the rows and still be removed from _hrRestCapturedErrors as cleared. Nothing in the compiler would flag that mismatch.

The shared part has two pieces, the pair of scalar texts and the rule applied to them. I put both in a small private nested class, HrRestErrorStateReading, which holds InstrumentText and TemperatureText and offers IsActive for a captured error. A separate method, HrRestReadErrorState, fills it from the two scalars. Choosing the right text for a source then sits beside the texts themselves, and neither caller needs to know that "temperature" is the special value.

A simpler option is a helper method that takes the captured error and the two strings. It would remove the repeated rule, but both callers would still carry two loose string locals, and swapping the two arguments would compile without complaint. Putting the check on HrRestCapturedError has the same drawback, because it would still need both texts passed in. Named properties on one reading avoid that mistake.

I also considered sharing a single reading between the cleanup and the row building, since both use the same scalars. I leave that alone, because it would change when the scalars are read, and a scalar that changes between the two steps could then give a different row. Each of the two places keeps taking its own reading at the point where it does so now. The cleanup still reads only inside its existing condition, and the row building still reads before it copies the captured list.

Take a captured error with Source "temperature" and RawText "Sensor open", while the temperature scalar reads "Sensor open" and the instrument scalar is blank. Under the present lines the loop selects temperatureText, finds it non-blank and equal, and sets isActive to true. If that error is dismissed, the cleanup computes stillActive as true and returns false, so the entry stays. With the shared rule, IsActive selects TemperatureText and returns true in both places: isActive is true, and the removal predicate is false.

Now take Source "instrument" and RawText "Motor fault", with the instrument scalar reading "motor fault". The comparison is ordinal, so the texts differ, and the present loop sets isActive to false. If the error is dismissed, the present cleanup returns true and removes it. The new code gives the same answers, because IsActive returns false and the predicate, which combines the dismissed check with a negated IsActive, is true. If the error is not dismissed, both versions keep it.

Blank and missing values need the same care. A null, empty or whitespace scalar makes an error inactive even when RawText happens to hold the same text, so the IsNullOrWhiteSpace test has to come along with the comparison. Any Source other than exactly "temperature", including null, is checked against the instrument text, and the static string.Equals call handles null safely. In the cleanup the dismissed check stays first, so an error that has not been dismissed is kept without its text being compared at all.

The comments need a little attention too. The explanation of how the source selects a scalar, and the example of captured "X" becoming inactive, describe the rule and not the loop, so they move to IsActive. The comment above the cleanup, which says that a dismissed error that is still active stays captured, remains correct and stays where it is. No row shape, error text or signature that other code calls is affected, and everything new is private to the class.

Tests should fix the rule through what it produces. A table of Source, RawText and the two scalar texts would cover a matching text, a text that differs only in case, a blank scalar, and a "temperature" error whose text appears only in the instrument scalar. For each row I would check the active flag of the undismissed error, and then whether the same error survives the cleanup once it is dismissed. The two outcomes have to line up: a dismissed entry is dropped exactly when the error is inactive. How easily the scalars can be faked in a test still has to be checked.

@@ -65,35 +65,59 @@
         }
 
         /// <summary>
-        /// Builds the full row list, dismissed errors included. Both scalars are read once up front
-        /// so every captured row is compared against the same reading.
-        /// </summary>
-        private List<HrRestErrorRow> HrRestCollectErrorRows()
-        {
-            List<HrRestErrorRow> rows = new List<HrRestErrorRow>();
-
-            string instrumentText = HrRestTryReadErrorStateScalar(ARScalarIds.ARInstrumentErrorStateString);
-            string temperatureText = HrRestTryReadErrorStateScalar(ARScalarIds.ARTemperatureStateString);
-
-            List<HrRestCapturedError> snapshot;
-            lock (_hrRestErrorLock)
-            {
-                // A copy lets the loop below run without holding the lock.
-                snapshot = _hrRestCapturedErrors.ToList();
-            }
-
-            foreach (HrRestCapturedError captured in snapshot)
+        /// One reading of the instrument and temperature error-state scalars, with the rule that
+        /// decides whether a captured error is still active according to that reading.
+        /// </summary>
+        private sealed class HrRestErrorStateReading
+        {
+            public string InstrumentText { get; set; }
+            public string TemperatureText { get; set; }
+
+            public bool IsActive(HrRestCapturedError captured)
             {
                 // Only the source "temperature" is checked against the temperature scalar; every
                 // other source is checked against the instrument scalar.
                 string scalarText = string.Equals(captured.Source, "temperature", StringComparison.Ordinal)
-                    ? temperatureText
-                    : instrumentText;
+                    ? TemperatureText
+                    : InstrumentText;
                 // A captured error is active while its scalar still reads exactly the same text:
                 // captured "X" stays active while the scalar reads "X", and becomes inactive once
                 // the scalar is blank or shows other text.
-                bool isActive = !string.IsNullOrWhiteSpace(scalarText) &&
+                return !string.IsNullOrWhiteSpace(scalarText) &&
                     string.Equals(scalarText, captured.RawText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Reads both error-state scalars, the instrument one first.</summary>
+        private HrRestErrorStateReading HrRestReadErrorState()
+        {
+            return new HrRestErrorStateReading
+            {
+                InstrumentText = HrRestTryReadErrorStateScalar(ARScalarIds.ARInstrumentErrorStateString),
+                TemperatureText = HrRestTryReadErrorStateScalar(ARScalarIds.ARTemperatureStateString),
+            };
+        }
+
+        /// <summary>
+        /// Builds the full row list, dismissed errors included. Both scalars are read once up front
+        /// so every captured row is compared against the same reading.
+        /// </summary>
+        private List<HrRestErrorRow> HrRestCollectErrorRows()
+        {
+            List<HrRestErrorRow> rows = new List<HrRestErrorRow>();
+
+            HrRestErrorStateReading errorState = HrRestReadErrorState();
+
+            List<HrRestCapturedError> snapshot;
+            lock (_hrRestErrorLock)
+            {
+                // A copy lets the loop below run without holding the lock.
+                snapshot = _hrRestCapturedErrors.ToList();
+            }
+
+            foreach (HrRestCapturedError captured in snapshot)
+            {
+                bool isActive = errorState.IsActive(captured);
 
                 rows.Add(new HrRestErrorRow
                 {
@@ -174,25 +198,12 @@
                 // read, under the lock.
                 if (_hrRestDismissedErrorIds.Count > 0 && _hrRestCapturedErrors.Count > 0)
                 {
-                    string instrumentText = HrRestTryReadErrorStateScalar(ARScalarIds.ARInstrumentErrorStateString);
-                    string temperatureText = HrRestTryReadErrorStateScalar(ARScalarIds.ARTemperatureStateString);
+                    HrRestErrorStateReading errorState = HrRestReadErrorState();
                     // Removes a captured error only if it is dismissed and no longer active; a
                     // dismissed error that is still active stays captured and is hidden by the
                     // filter at the end.
                     _hrRestCapturedErrors.RemoveAll(e =>
-                    {
-                        if (!_hrRestDismissedErrorIds.Contains(e.Id))
-                        {
-                            return false;
-                        }
-                        string scalarText = string.Equals(e.Source, "temperature", StringComparison.Ordinal)
-                            ? temperatureText
-                            : instrumentText;
-                        bool stillActive =
-                            !string.IsNullOrWhiteSpace(scalarText) &&
-                            string.Equals(scalarText, e.RawText, StringComparison.Ordinal);
-                        return !stillActive;
-                    });
+                        _hrRestDismissedErrorIds.Contains(e.Id) && !errorState.IsActive(e));
                 }
             }
 
